Hanging a star or ball on the street house Christmas tree only makes a sound; the tree itself stays perfectly still, so the moment feels flat and players with the sound off get no feedback at all. The tree should give a short sway whenever it plays one of those sounds, leaning first towards the side where a ball was hung, and more strongly for a star. Strength and duration should be tunable in the inspector. Quick successive decorations must not leave it tilted, and a reset must stop any sway. Sounds, and the cases that are silent today, stay as they are.

Today the only reaction to a decoration is audio. When an item attaches to an owned area other than bottomArea, isCanPlaySound is true and the item is not wrapped, PlayItemPositionedSound compares its ItemId against stars and then balls and plays "ChristmasStar" or "ChristmasBall". Nothing in that path touches the tree's transform. DG.Tweening is already imported, so a short tween is the natural way to add movement without an animation clip or an Update loop.

The sway belongs exactly where the sound is chosen. The existing conditions already say which attachments count as decorating: not things placed at the bottom, not wrapped items, not attachments made before the scene is ready. If I started the sway from a separate check I would have to repeat those rules and the star-before-ball order, and the two could drift apart. So each branch gets one extra call next to its sound. The method then does more than play a sound, so I rename it ReactToDecoration, and the flag becomes isCanReact. Both are private, and the flag is not serialized, so neither rename reaches another class or a prefab.

I choose a rotation punch around z rather than a scale or position punch. The tree is itself an ItemDraggable, so its position is probably driven by dragging, and tweening position would fight that. Scale is risky too, because a draggable item may well use it for its own effects. Rotation is the least contested and also looks most like a branch being tugged. Attached decorations probably follow the tree's transform and so swing with it; that still has to be checked in the scene, as does whether the base class tilts items while they are held.

Direction needs care with the sign. With the usual 2D view, a positive z angle turns the top of the tree to the left. A ball hung to the left of the tree's origin therefore gets plus ballSwayAngle, and any other ball gets minus. I read the side from the item's own transform, since this class is an ItemDraggable and uses its transform already, so an item has one as well. A star has no meaningful side, so it always uses starSwayAngle, which is larger.

Take a tree at x = 0 with its rotation at 0 and a ball hung at x = 0.4. At present "ChristmasBall" plays and the rotation stays 0 throughout. With the new code the same sound plays, and the tree gets a punch of (0, 0, -3) lasting 0.5 seconds, which leans it right first and ends back at 0. The same ball at x = -0.4 gives (0, 0, 3). A star at x = 0 plays "ChristmasStar" as before and adds a punch of (0, 0, 5).

The main trap is overlap. A punch takes the rotation at its start as the resting pose and returns to it. If a second ball arrived while the tree was at -2 degrees, a new punch would treat -2 as rest and leave the tree tilted there, and a child hanging things quickly would make this worse each time. Calling Kill(true) on the previous tween first completes it, which puts the rotation back where that sway began, and only then does the next one start. Kill accepts a null or already finished tween, so the very first decoration needs no special case.

Reset needs the same treatment, and the order matters. I finish the sway before base.Reset(), because the base call may restore the item's pose, and completing the tween afterwards could overwrite what it restored. The flag still goes off after the base call, exactly as now, so the timing of the silence does not shift. I also link the tween to the game object, so that unloading the scene in mid-sway does not leave a tween running on a destroyed transform.

The two angles and the duration become serialized fields with defaults of 5, 3 and 0.5. Prefabs that have no stored value for them pick up these defaults, so the effect works without anyone touching the asset, and an artist can adjust it later. The header comment has to change too, since it speaks only of sounds, while the same rules now cover the movement.

Tests create this tree through Scenes.Item at 0 and -3, and that creation is unaffected because nothing moves until a decoration attaches. New tests should pin down that a ball on each side leans the tree towards that side, that two balls in quick succession end at the starting rotation, that Reset in mid-sway leaves no active tween, and that a wrapped item, a bottom-area item and an attachment before scene initialization all leave the rotation alone. A test that measures the position of an attached decoration right after hanging it may need to wait out the half second.

@@ -1,8 +1,9 @@
 /*
- * Christmas tree that plays a star or ball sound when one of its decorations is attached to it.
- * Sounds stay off until LocalSceneManager reports the scene initialized and go off again on Reset,
- * so attachments made before that event are silent. Attaching to the bottom area never plays a
- * sound.
+ * Christmas tree that plays a star or ball sound and sways briefly when one of its decorations is
+ * attached to it. A ball makes the tree lean towards its own side first, a star sways it harder.
+ * Both reactions stay off until LocalSceneManager reports the scene initialized and go off again
+ * on Reset, so attachments made before that event are silent and still. Attaching to the bottom
+ * area never causes a reaction.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,8 +16,14 @@
         [SerializeField] private Core.ItemDraggable[] stars;
         [SerializeField] private Core.ItemDraggable[] balls;
 
+        // Sway strength in degrees and length in seconds.
+        [SerializeField] private float starSwayAngle = 5f;
+        [SerializeField] private float ballSwayAngle = 3f;
+        [SerializeField] private float swayDuration = 0.5f;
+
         Core.ActionAreaAttach bottomArea;
-        bool isCanPlaySound;
+        bool isCanReact;
+        Tween swayTween;
         #endregion
 
         #region INITIALIZATION
@@ -34,14 +41,17 @@
 
         void OnSceneInitialized()
         {
-            isCanPlaySound = true;
+            isCanReact = true;
         }
 
         public override void Reset()
         {
+            // Finished before the base call, so the sway cannot overwrite a pose restored there.
+            swayTween.Kill(true);
+
             base.Reset();
 
-            isCanPlaySound = false;
+            isCanReact = false;
         }
         #endregion
 
@@ -50,22 +60,41 @@
         {
             base.OnItemAttachedToOwnedArea(area, item);
 
-            // Wrapped items attach silently too.
-            if (area != bottomArea && isCanPlaySound && !item.IsWrapped())
+            // Wrapped items cause no reaction either.
+            if (area != bottomArea && isCanReact && !item.IsWrapped())
             {
-                PlayItemPositionedSound(item);
+                ReactToDecoration(item);
             }
         }
 
-        void PlayItemPositionedSound(DRATEREX.Town.Core.ItemDraggable item)
+        float GetBallSwayAngle(DRATEREX.Town.Core.ItemDraggable ball)
+        {
+            // A positive z angle leans the tree to the left.
+            bool isOnLeft = ball.transform.position.x < this.transform.position.x;
+            return isOnLeft ? ballSwayAngle : -ballSwayAngle;
+        }
+
+        void SwayTree(float angle)
+        {
+            // A punch returns to the rotation it started from. Completing the previous one first
+            // puts the tree back at rest, so quick attachments do not leave it tilted.
+            swayTween.Kill(true);
+
+            swayTween = this.transform
+                .DOPunchRotation(new Vector3(0f, 0f, angle), swayDuration, 8, 0.5f)
+                .SetLink(this.gameObject);
+        }
+
+        void ReactToDecoration(DRATEREX.Town.Core.ItemDraggable item)
         {
             // Matching is by ItemId and stars are checked first, so an item found in both lists
-            // plays only the star sound. An item in neither list plays nothing.
+            // gets only the star reaction. An item in neither list gets none.
             foreach (DRATEREX.Town.Core.ItemDraggable x in stars)
             {
                 if (item.ItemId == x.ItemId)
                 {
                     DRATEREX.Town.Core.ItemSoundManager.Instance.PlayCustomItemSound("ChristmasStar", this.transform, true);
+                    SwayTree(starSwayAngle);
                     return;
                 }
             }
@@ -75,6 +104,7 @@
                 if (item.ItemId == x.ItemId)
                 {
                     DRATEREX.Town.Core.ItemSoundManager.Instance.PlayCustomItemSound("ChristmasBall", this.transform, true);
+                    SwayTree(GetBallSwayAngle(item));
                     return;
                 }
             }
